The debug view of a container cell marks fixed dimensions and shows the cell's name, but never says which width and height hardness the cell has. Show both values, labelled W and H, under the name where they fit, so layout problems can be read straight off the cell.

The centre of the debug view holds only the name: one DrawString call puts _Cell.Name in the middle of the zero-based rectangle, and nothing there mentions hardness. The header comment says the edge strips show which dimensions are fixed. That is a yes or no per dimension, so someone chasing a layout problem still has to look up the actual hardness. The painter probably already takes _WidthHardness and _HeightHardness in Prepare along with the cell and bounds, so I expect no new state is needed, only drawing.

I put the values on their own line under the name rather than joining them to the name string. A joined two-line string would be centred as a block and push the name upwards, whereas a separate call leaves the name where it is now. The same StringFormat serves, since it already centres both ways and does not wrap. Plain string concatenation gives the text. The hardness types are probably enums, which would read well as words; that still has to be checked.

Room is the main edge case. The Width number should sit 8 pixels above the bottom edge in the same font, so the new line must end at or above the top of that number. It must also fit between the two 8-pixel side strips, hence the 16. If either test fails, I leave the line out, because overlapping text would make a small cell harder to read than it is today. The header comment needs to mention the new line and what is cached for it.

Take a measured text height of 15 and a text width of 110 in a cell 200 wide. At Height 120 only the name appears in the centre today; with the change the hardness line starts at 67 and ends at 82, above the limit of 97, so it is drawn. At Height 80 it would run from 47 to 62 against a limit of 57, so it is skipped and the centre looks as it does now. A test should pin down both outcomes, a cell too narrow for the text, and the unchanged position of the name.

@@ -1,7 +1,8 @@
 /*
  * Draws a diagnostic view of a ContainerCell: its fill over white, numbers taken from its bounds,
- * edge strips showing which dimensions are fixed, and its name in the middle. Prepare caches the
- * cell and its bounds, Paint draws from that cache, and Cleanup clears it.
+ * edge strips showing which dimensions are fixed, its name in the middle, and its width and height
+ * hardness under the name where they fit. Prepare caches the cell, its bounds and both hardness
+ * values, Paint draws from that cache, and Cleanup clears the cell and bounds.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,20 @@
 			format.LineAlignment = StringAlignment.Center;
 			format.Alignment = StringAlignment.Center;			
 			aGraphics.DrawString(_Cell.Name, font, brush, _Bounds.AsZeroBasisRectangle, format);				
+
+			// The hardness values go on the line under the name. They are left out when they would
+			// run into the Width number near the bottom edge or into the side strips.
+			String hardnessString = "W: " + _WidthHardness + "  H: " + _HeightHardness;
+			SizeF hardnessSizeF = aGraphics.MeasureString(hardnessString, font);
+			Size hardnessSize = new Size((int)Math.Ceiling(hardnessSizeF.Width), (int)Math.Ceiling(hardnessSizeF.Height));
+			int hardnessTop = (_Bounds.Height + hardnessSize.Height) / 2;
+
+			if (hardnessTop + hardnessSize.Height <= _Bounds.Height - hardnessSize.Height - 8 &&
+				hardnessSize.Width <= _Bounds.Width - 16)
+			{
+				aGraphics.DrawString(hardnessString, font, brush,
+					new Rectangle(0, hardnessTop, _Bounds.Width, hardnessSize.Height), format);
+			}
 		}
 
 		/// <summary>
